The arrow's launch and per-frame code is hard to follow. One method handles the hit wait, the range check and the movement together. The aim offset is worked out three times, and a heading is calculated every frame although nothing needs it. After a hit, every frame also starts another 0.1 second wait, so an arrow launched again during that time can be hidden by a leftover one.

Make each stage readable by itself, with one wait per hit, counted only while the arrow is being updated, and a fresh wait on every launch. Flight path, range and logging stay as they are.

The part of this code that bothers me most is what happens after a hit. While hasHit is true, Update calls StartCoroutine(waitDestroy()) and returns, and it does so on every frame until the object goes inactive. The existing comment admits this: each frame starts another wait, and the first to finish wins. It works, but the reader has to reason about a pile of overlapping coroutines to understand a single delay.

The pile also has an effect beyond style. Initialize clears hasHit and shows the object again, but it does nothing about waits that are already pending. Suppose an arrow is launched again 0.04 seconds after its first wait began. That wait still has 0.06 seconds to run and then deactivates the object. At the speed of 30 that Initialize sets, the new arrow disappears after roughly 1.8 units of flight, whatever its range is.

The second awkward spot is the vector arithmetic. Initialize writes out finalPos - newPos three times, twice to get the direction and once for totalDistance. Update then builds heading, distance and direction1 by hand on each frame, with oldPos kept as a field only to feed them. The position is set from newPos alone, so that working contributes nothing to the flight. Its comment calls the result the normalized direction, yet oldPos is read from transform.position before the move, so after the first frames the heading spans two steps rather than one.

For the delay I want a plain countdown in the same place that already polls hasHit. A float starts at 0.1, each frame after a hit takes deltaTime off it, and the object is hidden once nothing is left. There is then exactly one wait, and its state is a number I can reset. Initialize refills it, so a relaunch always begins with a full delay and no stale timer behind it.

The obvious alternative is to keep the coroutine and guard it with a flag so that it starts only once. I don't like that here, because deactivating a GameObject stops its coroutines. If something else hides the arrow in the middle of the wait, the flag stays set while the coroutine is gone, and the arrow would never hide itself until the flag is cleared. The guard would need its own cleanup and would be harder to read than the countdown. Starting the wait at the moment the range check sets hasHit is no better: hasHit is a public field, so other code can probably set it directly, and the arrow should still disappear in that case.

The order inside the countdown matters. I test for time left first and subtract afterwards, so the frame that begins the wait can never end it. With steady frames of 0.02 seconds, today's first wait starts on the frame after the hit is marked and comes due five frames later, by which point six waits have been started. With the countdown, the same starting frame sees 0.1 and leaves 0.08, the next ones leave 0.06, 0.04, 0.02 and about 0, and the sixth hides the arrow. Floating-point residue or uneven frames can shift that by about a frame, which I accept for a cosmetic delay.

Once the countdown runs out it also refills itself just before the object is hidden. Otherwise an arrow shown again without going through Initialize, with hasHit still true, would vanish on its first Update instead of lasting the usual tenth of a second. Pausing behaves as before: WaitForSeconds follows scaled time, and so does Time.deltaTime, so a time scale of zero freezes both.

One difference does remain. A coroutine keeps running when only the component is disabled, whereas a countdown in Update stops. An arrow whose script is switched off during the wait would therefore stay on screen until the script is enabled again. I think that is unlikely to matter for so short a window, but whether anything toggles the component mid-flight still has to be checked.

In Initialize I hold the offset in one local, take totalDistance from its magnitude, and divide by that for the direction. With newPos at (1, 0, 0) and finalPos at (4, 0, 4), the offset is (3, 0, 4) and the length 5, which gives a direction of (0.6, 0, 0.8) and a velocity of (18, 0, 24). The present lines give those same values, just by repeating the subtraction. The special case where finalPos.x is exactly 0 still launches along transform.forward, and the range still comes from the offset in that case.

I considered using the normalized property there and decided against it. For an aim point equal to the launch position, the present division yields NaN components, while normalized yields a zero vector, so the arrow would behave differently in that corner. That may deserve its own decision, but it is not a readability matter. For the same reason I leave the comparison travelledDistance > totalDistance exactly as it stands: turning it round into an early return on less-or-equal would treat a NaN distance as a hit.

Update itself becomes a short sequence: handle the hit, otherwise check the range, then move. The range check goes into a method of its own that measures with Vector3.Distance, which gives the same length as the magnitude of the difference. The move goes into another. The order has to hold, because the range is tested against the position before the step, and the frame that marks the hit still moves the arrow once. The public fields, including travelledDistance and hit, keep their names and are still written at the same points, and the component that other code fetches with GetComponent keeps its type.

A play-mode test should pin down three things. An arrow marked as hit stays active for about 0.1 seconds and then goes inactive. An arrow passed through Initialize again during that wait is still active after the old delay would have ended, provided its new range is long enough. And a launch with the offset (3, 0, 4) ends up with a totalDistance of 5 and moves along (0.6, 0, 0.8) on its first step.

@@ -20,7 +20,10 @@
     public Vector3 newPos = Vector3.zero;
     public Vector3 finalPos;
 
-    private Vector3 oldPos = Vector3.zero;
+    // Seconds a spent arrow stays visible after it is marked as hit.
+    private const float hideDelay = 0.1f;
+    // Time left of that delay; it only runs down while hasHit is set.
+    private float hideCountdown = hideDelay;
 
     public RaycastHit hit;
     public float speed;
@@ -54,22 +57,17 @@
 	public void Initialize()
 	{
 		hasHit = false;
-		oldPos = newPos;
+		hideCountdown = hideDelay;
 
 		temp = true;
 		speed = 30;
 		PickUpTrigger.gameObject.SetActive(true);
-		if(finalPos.x==0)
-		{
-			direction = transform.forward;
-		}
-		else
-		{
-			direction = (finalPos - newPos) / (finalPos - newPos).magnitude;
-		}
+		Vector3 aim = finalPos - newPos;
 		// finalPos is not extended here, so the range ends at the aim point.
+		totalDistance = aim.magnitude;
+		// A finalPos.x of exactly 0 launches along the arrow's own forward instead of the aim.
+		direction = finalPos.x == 0 ? transform.forward : aim / totalDistance;
 		velocity = speed * direction;
-		totalDistance = (finalPos - newPos).magnitude;
         gameObject.SetActive(true);
 	}
 	
@@ -80,9 +78,18 @@
         GetComponent<AudioSource>().PlayOneShot(soundHit, 0.3f);
     }
 
-	IEnumerator waitDestroy()
+    // Called each frame after a hit. The check comes before the subtraction, so the frame that
+    // starts the wait never ends it.
+    void CountDownToHide()
     {
-        yield return new WaitForSeconds(0.1f);
+        if(hideCountdown > 0)
+        {
+            hideCountdown -= Time.deltaTime;
+            return;
+        }
+
+        // Refilled here too, because the object can be shown again without Initialize.
+        hideCountdown = hideDelay;
         gameObject.SetActive(false);
     }
 
@@ -91,12 +98,18 @@
 		Debug.Log("x");
         if(hasHit)
         {
-            // Each frame starts another waitDestroy; the first to finish deactivates the object.
-            StartCoroutine(waitDestroy());
+            CountDownToHide();
             return;
         }
 
-	    travelledDistance = (newPos - startPos).magnitude;
+        CheckRange();
+        MoveArrow();
+    }
+
+    // Marks the arrow as hit once it has flown further than its range.
+    void CheckRange()
+    {
+        travelledDistance = Vector3.Distance(startPos, newPos);
 		if(travelledDistance > totalDistance)
 		{
 			hasHit = true;
@@ -107,13 +120,13 @@
 				Debug.Log("arrow"+hit.collider.gameObject.layer);
 			}
 		}
-	    newPos += velocity * Time.deltaTime;
+    }
 
-		var heading = newPos - oldPos;
-		var distance = heading.magnitude;
-		var direction1 = heading / distance; // This is now the normalized direction.
-		
-        oldPos = transform.position;
+    // Moves the arrow by one frame. Gravity is applied after the move, so it counts from the
+    // next frame on.
+    void MoveArrow()
+    {
+        newPos += velocity * Time.deltaTime;
         transform.position = newPos;
 
 
